Reading a device log loses data whenever the log is not perfect. One damaged record, such as a message whose length runs past the buffer, ends parsing, and every later record is dropped. The last few bytes are never looked at either, so a short final record goes missing even in a healthy log. A bad record should cost only itself: everything decodable before and after it should appear in the report and count towards its time span, up to the last byte. Values must never be attributed using a header that was itself incomplete.

The parser has one try block around the whole walk over the buffer. Anything thrown while a record is being decoded lands in the catch that logs "What the hell happened?", and by then the loop is gone. The tables are still built, but only from what came before the failure, so one bad length byte near the start of a long log can cost nearly all of it.

There is a second loss that needs no damage at all. After each record the loop stops when idx is greater than bulk.Length - 12. That is presumably meant as protection against reading past the end, but the smallest useful body record is shorter than that: marker and type take 2 bytes, the time offset 2, and one small value 4, so 8 in all.

Take a log of one header with a single variable id followed by ten such bodies. The header is 18 bytes and the bodies 80, so the buffer is 98 bytes long. After the ninth body idx is 90, which is greater than 86, and the loop stops with the tenth body unread at 90 to 97. With timestamp 1000, system_time 2500, log_interval 10 and offsets 0 to 9, the last time seen is 1000580 ms. Once the stop is gone, the tenth value is decoded too and the last time becomes 1000590 ms.

The resync scan has the same kind of margin: it runs only while idx is below bulk.Length - 10. If it finds nothing by then, the bytes at that position are read as a record anyway and go to the unknown-record branch. A record starting in the last ten bytes is therefore never found by the scan. I want the scan to run as far as a two-byte marker can still fit, and to end the walk cleanly when at most one byte is left.

For the damage itself, I move the try inside the loop, so its scope is one record. The nesting depth stays the same, because while and try simply change places, and the decoding branches can stay where they are. The alternative is to compute each record's full size before decoding it, but that needs a second description of every layout next to the first, and the two can drift apart. BitConverter and array indexing already refuse to read past the end, so a catch per record gets most of this for free.

The question then is where to continue after a failure. Going on from wherever idx happens to stand is wrong if the fields just read really belonged to the next record. I keep a resume position, which starts just past the marker and type byte, and the scan takes over from there. Suppose a message claims 200 bytes of text with only 120 left, and good records sit within those 120. Today the string read probably throws and everything after is lost. With the new lines the length check rejects the message, the search restarts inside the claimed text, and the good records are found.

Bodies need a finer rule. Values already decoded from a body that is cut off are kept today, and I don't want to lose that, so resume moves forward after every value. That also keeps the scan from walking over bytes already understood, where a value could happen to look like a marker. The scan can still be fooled by such bytes in other damaged records, but that risk exists in the present resync as well.

The header is the dangerous record, because its fields are shared state for every following body. If decoding fails halfway through the id list and parsing now carries on, later bodies would be read against a half-filled list or a new timestamp with old ids. So the header is checked as a whole before any field is assigned: 12 bytes of fixed fields, whose last byte is the count, then four bytes per id. A header_complete flag goes false at the start and true only after the last id. Bodies that arrive while it is false yield no variables and are counted. ReportData then describes the last complete header rather than a partial one.

The time range needs care too. Today low survives from one record to the next, which is harmless while any failure ends the loop. Once the loop goes on, the time of a rejected message could leak into From and To through the next header. I reset low to -1 for each record and assign it only after the event or value has been read. Reapplying an old time never changed the minimum or maximum, so the reset itself alters nothing for a clean log.

The single-variable and body branches hold almost the same block: build a Variable, look up its type, log an unknown one, otherwise set and keep it, then step by the slot width. Both now need the same check that the slot is really there, so I put the block into one ReadVariable method that returns the width. Unknown types still step by the width GetDataSizeForVariableType gives and are still logged and not kept; the logged id is now the raw one from the log in both cases.

The unknown-type branch has a small flaw of its own. It leaves idx two bytes further on, so in a sequence of 0xAA, 0xAA and a known type code the real marker is stepped over together with the stray byte. Going back to one byte past the stray marker makes the next pass start at the real one. I keep the error message as it is.

Since the length test in the loop condition no longer sits inside a try, a null bulk would now escape as an exception where it used to be caught. I treat it as an empty buffer, so the tables are still built. The other visible effect is that a damaged record produces a warning with its position, and a single line at the end gives the counts of damaged records and of bodies without a usable header.

New reports have their events saved, so messages recovered from behind a damaged record or from the tail will be saved as well; that is the intent. A value whose slot is only partly in the buffer is left out, as is a message whose text is cut off, because half a text cannot be told apart from a wrong length. I have to rely on Variable.Set coping with fewer than 20 bytes after the value, which it probably does, since bodies near the end already reach it that way; if it throws, only that record is affected.

Tests should pin down the 98-byte log giving ten variables, with To at the last one. Another should put an overlong message between two good ones and expect exactly the two good events, with From and To untouched by the bad one's timestamp. A third should end with a header whose count exceeds the remaining bytes and check that ReportData still holds the previous header. A body cut after its first value should keep that value, and a clean log followed by a few zero bytes should decode just as it would without them.

@@ -2,6 +2,7 @@
  * Turns a binary device log into events and variables, then presents them as report tables.
  * UpdateWithBulk walks the buffer record by record: each record starts with 0xAA and a type byte,
  * and it is decoded as a single variable, a text message, a variable header, or a variable body.
+ * A damaged or cut-off record is skipped, and the walk goes on at the next record marker.
  * Header records set shared state (timestamp, interval, variable ids) that later body records
  * read. The earliest and latest record times become From and To, and new reports have their events
  * saved in the background. Events, Variables and Settings tables and a header summary in
@@ -35,6 +36,12 @@
         private readonly List<Event> events = new List<Event>();
 
         /// <summary>
+        /// Bytes in a LOG_VARIABLE_HEADER between the type byte and the id list: timestamp (4),
+        /// system time (4), log type (1), interval (2) and, as the last byte, the id count (1).
+        /// </summary>
+        private const int HEADER_FIELDS_SIZE = 12;
+
+        /// <summary>
         /// Returns the list instance the parser appends to, not a copy.
         /// </summary>
         public List<Variable> GetVariables()
@@ -57,17 +64,18 @@
 
 
         /// <summary>
-        /// Calls the base update first, then parses the bulk. Parsing ends at the end of the buffer
-        /// or on any exception. The tables and ReportData are built in either case from whatever
-        /// records were decoded before that point.
+        /// Calls the base update first, then parses the bulk up to its last byte. A record that is
+        /// damaged or cut off is skipped and parsing goes on at the next one. The tables and
+        /// ReportData are built from every record that could be decoded.
         /// </summary>
         protected override void UpdateWithBulk(byte[] bulk)
         {
             base.UpdateWithBulk(bulk);
 
             // These hold the most recent LOG_VARIABLE_HEADER and are reused by every following
-            // body record until the next header. If a body comes before any header, variable_count
-            // is 0 and the body yields no variables.
+            // body record until the next header. If a body comes before any header, or after one
+            // that was cut off, header_complete is false and the body yields no variables.
+            bool header_complete = false;
             UInt32 timestamp = 0;
             UInt32 system_time = 0;
             byte log_type = 0;
@@ -82,16 +90,28 @@
             long low2 = 14964021973911;
             long high2 = 0;
             int idx = 0;
-
-            try
-            {
-                logger.LogDebug("Parsing log report");
-                while (idx < bulk.Length)
+            int damaged_records = 0;
+            int orphan_bodies = 0;
+
+            logger.LogDebug("Parsing log report");
+            // A missing bulk is read like an empty one: no records, but the tables are still built.
+            bulk ??= Array.Empty<byte>();
+            while (idx < bulk.Length)
+            {
+                // start is the marker of the current record, and resume is where the search goes
+                // on if that record turns out to be damaged.
+                int start = idx;
+                int resume = idx + 1;
+                // Set only after something was decoded, so that the time of a damaged record
+                // never reaches From and To.
+                low = -1;
+
+                try
                 {
                     int padding = 0;
                     // The parser is not at a record marker, so it scans forward for 0xAA followed
-                    // by one of the four known type codes. The scan stops 10 bytes before the end,
-                    // and padding counts the skipped bytes.
+                    // by one of the four known type codes. The scan runs as long as a marker and a
+                    // type byte still fit, and padding counts the skipped bytes.
                     if (bulk[idx] != 0xaa)
                     {
                         logger.LogTrace("buffer[{idx}]={bidx}, expected 0xAA", idx, bulk[idx]);
@@ -105,7 +125,7 @@
                         var tmp = new byte[len];
                         Buffer.BlockCopy(bulk, from, tmp, 0, len) ;
                         logger.LogTrace("buffer[from:{from}, to:{to}] = {sbuff}", from, to, BitConverter.ToString(tmp));
-                        while (idx < bulk.Length - 10 )
+                        while (idx < bulk.Length - 1 )
                         {
                             // lets find next log message.
                             var b = bulk[idx];
@@ -131,9 +151,20 @@
                             idx++;
                         }
                     }
-                    // Reads the marker and type byte and steps past them. If the scan above found
-                    // no marker, these bytes are read anyway and fall through to the
-                    // unknown-record branch.
+                    // A record needs both a marker and a type byte, so a single byte left over
+                    // ends the log.
+                    if (idx >= bulk.Length - 1)
+                    {
+                        logger.LogDebug("Done parsing");
+                        break;
+                    }
+
+                    // The search resumes right after the type byte, so that good records covered
+                    // by a wrong length are still found.
+                    start = idx;
+                    resume = idx + 2;
+
+                    // Reads the marker and type byte and steps past them.
                     var c = bulk[idx];
                     var c_peek = bulk[idx+1];
                     idx += 2;
@@ -151,32 +182,12 @@
                         var log_type2 = bulk[idx++];
                         var variable_id = BitConverter.ToUInt32(bulk, idx);
                         idx += 4;
-                        var v0 = new Variable(variable_id);
                         // Seconds become milliseconds, with system time modulo 1000 as the
                         // millisecond part. Example: timestamp1=1000 and system_time2=12345 give
                         // 1000000+345=1000345.
-                        low = timestamp1 * 1000L + (system_time2 % 1000);
-                        
-                        v0.Created = DateUtils.DateTimeFromEpocMs(low);
-                        v0.PeripheralId = this.PeripheralId;
-                        v0.ClientId = ClientId;
-                        var vt = VariableTypes.ById(v0.VariableTypeId);
-                        // An unknown type is logged with the next 4 bytes and not kept. idx still
-                        // advances by 4, because GetDataSizeForVariableType returns 4 for null.
-                        if (vt == null )
-                        {
-                            var garbage = BitConverter.ToUInt32(bulk, idx);
-                            logger.LogError("Bad variableId {vid} 0x{vidx} value={value}", 
-                                variable_id, variable_id.ToString("x"), garbage);
-                        }
-                        else
-                        {
-                            v0.Set(bulk, idx, 20);
-                            variables.Add(v0);
-                        }
-                        // The slot width comes from GetDataSizeForVariableType, which can differ
-                        // from the variable's own size.
-                        idx += GetDataSizeForVariableType(this, vt);
+                        var created_ms = timestamp1 * 1000L + (system_time2 % 1000);
+                        idx += ReadVariable(bulk, idx, variable_id, created_ms);
+                        low = created_ms;
                         
                     }
                     // META_EVENT  ------------------------------------------------------------
@@ -194,12 +205,15 @@
                         idx += 4;
                         long system_time2 = BitConverter.ToUInt32(bulk, idx);
                         idx += 4;
-                        low = 1000 * timestamp1 + (system_time2 % 1000);
-                        ev.Created = DateUtils.DateTimeFromEpocMs(low);
+                        var created_ms = 1000 * timestamp1 + (system_time2 % 1000);
+                        ev.Created = DateUtils.DateTimeFromEpocMs(created_ms);
 
                         idx++;idx++; //length & reserved
                         // The length is a single byte, so a message holds at most 255 bytes.
                         var len = bulk[idx++];
+                        // A text that runs past the buffer is cut off or has a wrong length. The
+                        // two look the same, so the message is not kept.
+                        RequireBytes(bulk, idx, len);
                         var mess = EncodingUtils.GetString(bulk, idx, (int)len);
                         
                         idx+=len;
@@ -207,11 +221,17 @@
 
                         ev.What = mess;
                         events.Add(ev);
+                        low = created_ms;
                     }
                     // META_LOG_VARIABLE_HEADER ------------------------------------------------
                     else if (c == 0xaa && c_peek == BionicConstants.Instance.Common.SYSTEM.LOG_VARIABLE_HEADER)
                     {
                         logger.LogTrace("LOG_VARIABLE_HEADER");
+                        // The whole header is checked before any field is taken over. If it is cut
+                        // off, later bodies must not be read with the ids of an older header.
+                        header_complete = false;
+                        RequireBytes(bulk, idx, HEADER_FIELDS_SIZE);
+                        RequireBytes(bulk, idx + HEADER_FIELDS_SIZE, bulk[idx + HEADER_FIELDS_SIZE - 1] * 4);
                         timestamp = BitConverter.ToUInt32(bulk, idx);
                         idx += 4;
                         system_time = BitConverter.ToUInt32(bulk, idx);
@@ -230,6 +250,7 @@
                             idx += 4;
                             variable_ids.Add(vid);
                         }
+                        header_complete = true;
                     }
                     // META_LOG_VARIABLE_BODY -------------------------------------------------
                     else if (c == 0xaa && c_peek == BionicConstants.Instance.Common.SYSTEM.LOG_VARIABLE_BODY)
@@ -238,32 +259,25 @@
                         UInt16 time_offset = BitConverter.ToUInt16(bulk, idx);
                         idx += 2;
 
-                        for (int ii = 0; ii < variable_count && idx < bulk.Length; ii++)
+                        // Without a complete header the values can be neither named nor timed, so
+                        // the body is counted and its values are passed over.
+                        if (!header_complete)
                         {
-                            var v0 = new Variable(variable_ids[ii]);
+                            orphan_bodies++;
+                        }
+
+                        int count = header_complete ? variable_count : 0;
+                        for (int ii = 0; ii < count; ii++)
+                        {
                             // Time is the header time plus interval times offset. Example:
                             // timestamp=1000, system_time=2500, log_interval=10, time_offset=3
                             // give 1000000+500+30=1000530 ms.
-                            low = timestamp * 1000L + (system_time % 1000) + log_interval * time_offset;
-                            v0.Created = DateUtils.DateTimeFromEpocMs(low);
-                            v0.PeripheralId = this.PeripheralId;
-                            v0.ClientId = ClientId;
-                            var vt = VariableTypes.ById(v0.VariableTypeId);
-                            if (vt == null)
-                            {
-                                var garbage = BitConverter.ToUInt32(bulk, idx);
-                                logger.LogError("Bad variableId {vid} 0x{vidx} value={value}", v0.VariableTypeId,
-                                    v0.VariableTypeId.ToString("x"), garbage);
-                            }
-                            else
-                            {
-                                v0.Set(bulk, idx, 20);
-                                variables.Add(v0);
-                            }
-                            // Each slot is skipped by its computed width, even for unknown types,
-                            // so the following ids stay aligned only if that width matches the
-                            // device's layout.
-                            idx += GetDataSizeForVariableType(this, vt);
+                            var created_ms = timestamp * 1000L + (system_time % 1000) + log_interval * time_offset;
+                            idx += ReadVariable(bulk, idx, variable_ids[ii], created_ms);
+                            low = created_ms;
+                            // Values read so far are kept even if the next slot is cut off, so
+                            // the search must not go back over them.
+                            resume = idx;
                             logger.LogTrace("log variable body {idx}/{len}", idx, bulk.Length);
                         }
 
@@ -272,40 +286,37 @@
                     else
                     {
                         logger.LogDebug("LOG BOLLOCS!!!!!!");
-                        // An unrecognised type byte is logged. continue skips both the time range
-                        // update and the end check, and the next pass resyncs from idx, which is
-                        // already two bytes further on.
+                        // An unrecognised type byte is logged. Only the marker is stepped over,
+                        // because the byte after it may itself be the marker of a real record.
                         logger.LogError("This should not happen.  c={c}, c_peek={c_peek}, idx={idx}, bulk.length={bl}",
                             c, c_peek, idx, bulk.Length);
-                        continue;
-                    }
-
-                    // low is not reset per record. A header record therefore re-applies the
-                    // previous record's time, which leaves the min/max unchanged.
-                    if (low > 0)
-                    {
-                        low2 = Math.Min(low, low2);
-                        high2 = Math.Max(low, high2);
-                    }
-
-
-
-                    // Stops once fewer than 12 bytes are left after idx. Example: a 100-byte bulk
-                    // stops at idx 89, since 89 > 88.
-                    if (idx > bulk.Length - 12)
-                    {
-                        logger.LogDebug("Done parsing");
-                        break;
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, "What the hell happened?");
+                        idx = start + 1;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only this record is given up. The next pass searches on from resume, which
+                    // always lies after start, so the loop cannot get stuck.
+                    damaged_records++;
+                    logger.LogWarning(e, "Damaged log record at {start}, searching on from {resume}", start, resume);
+                    idx = resume;
+                }
+
+                // low is still -1 if the record carried no time or nothing of it was decoded. A
+                // body that failed halfway counts with the values it did yield.
+                if (low > 0)
+                {
+                    low2 = Math.Min(low, low2);
+                    high2 = Math.Max(low, high2);
+                }
             }
 
             logger.LogDebug("Done parsing log report");
+            if (damaged_records > 0 || orphan_bodies > 0)
+            {
+                logger.LogWarning("Log report is incomplete: {damaged} damaged records, {orphans} bodies without a header",
+                    damaged_records, orphan_bodies);
+            }
             // The report's time span covers the earliest and latest decoded record times.
             From = DateUtils.DateTimeFromEpocMs(low2);
             To = DateUtils.DateTimeFromEpocMs(high2);
@@ -473,7 +484,7 @@
             }
 
             logger.LogDebug("Setting reportData");
-            // These are the values of the last header parsed, or zero and an empty list if none
+            // These are the values of the last complete header, or zero and an empty list if none
             // was seen.
             ReportData.Add("variables_header", new Dictionary<string, object>
             {
@@ -515,6 +526,50 @@
         }
 
         /// <summary>
+        /// Throws a FormatException unless count bytes are available from idx on. UpdateWithBulk
+        /// catches it and skips the record.
+        /// </summary>
+        private static void RequireBytes(byte[] bulk, int idx, int count)
+        {
+            if (idx + count > bulk.Length)
+            {
+                throw new FormatException($"Record needs {count} bytes at {idx}, but the log has only {bulk.Length}");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the value slot at idx and adds it to the variables. Returns the slot width,
+        /// which comes from GetDataSizeForVariableType and can differ from the variable's own
+        /// size. A slot that is not fully in the buffer throws and nothing is added.
+        /// </summary>
+        private int ReadVariable(byte[] bulk, int idx, UInt32 variable_id, long created_ms)
+        {
+            var v0 = new Variable(variable_id);
+            v0.Created = DateUtils.DateTimeFromEpocMs(created_ms);
+            v0.PeripheralId = this.PeripheralId;
+            v0.ClientId = ClientId;
+            var vt = VariableTypes.ById(v0.VariableTypeId);
+            int width = GetDataSizeForVariableType(this, vt);
+            RequireBytes(bulk, idx, width);
+
+            // An unknown type is logged with its 4 bytes and not kept. Its width is still
+            // returned, so following values stay aligned if the device uses a 4-byte slot.
+            if (vt == null)
+            {
+                var garbage = BitConverter.ToUInt32(bulk, idx);
+                logger.LogError("Bad variableId {vid} 0x{vidx} value={value}",
+                    variable_id, variable_id.ToString("x"), garbage);
+            }
+            else
+            {
+                v0.Set(bulk, idx, 20);
+                variables.Add(v0);
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Runs on a pool thread and is not awaited. Only the events list is added to the context.
         /// A null context saves nothing, and failures are only logged.
         /// </summary>
